Leaving for town from an arena map behaves differently depending on which return route is used. Only the standard return tells the battlefield that the player has left. The no-boss, paid and forced returns leave the Photon room and load the town without doing so.

There is a second problem on Map311. The standard return exits the battlefield before it knows whether the return is allowed. A refused return (tip info765) therefore still drops the player from the battlefield while they stay on the map.

Every route should exit the battlefield exactly once, and only when the player really leaves.

Four routines in this class take the player back to town: ReturnLevel, ReturnTownNoBoss, PaidReturn and ForcedReturn. Each one ends the same way. A final state, reached one frame after the teardown, leaves the Photon room, clears InRoom.isMessageQueueRunning and starts AllResources.ar.AllLoadLevel("Loading 1") without awaiting it.

The four final states are copied code, and the copies have drifted apart. In ReturnLevel, state 2 calls InRoom.GetInRoomInstantiate().BattlefieldExit() when mapType is jingjichang. The final states of the other three routines (state 5 of ReturnTownNoBoss, state 2 of PaidReturn and ForcedReturn) have no such call. Each of those routines calls LeaveRoom on the named arena room and ActivityPVPRemove during its teardown, but it never exits the battlefield. The player can reach town while the battlefield session still counts them as present.

ReturnLevel has the opposite problem with Map311. Near the top of its default branch it calls BattlefieldExit whenever the loaded level is Map311, and the comment there admits that it "still goes on through the checks below." Those checks can refuse the return. If canBackTown() and rewardIsDone are both false, the routine shows info765 and ends without leaving. The battlefield exit has already been sent by then, so the player is taken out of the battlefield while still standing on the map. If Map311 is also typed as jingjichang, which is likely but still has to be checked, a successful return exits the battlefield twice: once at the top and once in state 2.

Two examples show the difference. Take an arena map where the player pays to return and canBackTown() is true. Today PaidReturn runs its teardown, yields, and in state 2 clears the flag, leaves the room and loads Loading 1, with no BattlefieldExit at all. After the fix the same run calls BattlefieldExit once in state 2, immediately before the other three steps. Now take Map311 with canBackTown() false and rewardIsDone false. Today ReturnLevel calls BattlefieldExit and then shows info765. After the fix it shows info765 and touches nothing else, and the exit happens only on a run that actually reaches state 2.

The cause is the copying itself, so I am giving UIControl one private method that performs the final leave step, and I am pointing all four final states at it. The method exits the battlefield when mapType is jingjichang or the loaded level is Map311. It then sets InRoom.isMessageQueueRunning to false, calls PhotonNetwork.LeaveRoom() and starts the Loading 1 load through the owner's StartCoroutine_Auto. The nested enumerators already hold owner and can call a private member of their enclosing class, so no signatures change. Because the Map311 case lives in the shared step, the early Map311 call in ReturnLevel's default branch goes away. As a result, every refusal branch (info765, the uncleared-fuben confirmation, Map721's confirmation) leaves the battlefield untouched.

I considered adding the missing jingjichang check to each of the three other final states and simply moving the Map311 call lower in ReturnLevel. That fixes today's symptoms but keeps four hand-kept copies, and drift between those copies is how this bug arose. I am not folding the teardowns into one method as well. They differ on purpose: PaidReturn and ForcedReturn call SetSetPlayerBehavior, skip RemoveTempTeam and use a different call order. Those differences are documented in the class comments and are not part of this bug.

The order of the calls inside the final step is a choice I have to make. ReturnLevel currently calls LeaveRoom, then BattlefieldExit, then clears the flag. The other three clear the flag and then call LeaveRoom. The shared step keeps the order that three of the four already use and puts the battlefield exit in front. All of these calls happen in the same MoveNext, so nothing else can run between them. The only route whose order shifts is ReturnLevel, and that shift is confined to this single frame.

One path needs extra care. When nowmapState is nonzero, ReturnLevel starts nowYesReturn and ends without ever reaching state 2. Today a Map311 player on that path gets the early BattlefieldExit. If I only removed the early call, that path would lose the exit. I am therefore keeping a Map311 BattlefieldExit inside the nowmapState branch, just before nowYesReturn is started, so that path keeps its present behaviour. What nowYesReturn does internally probably includes its own leave step, but I am not relying on that. Map911 and Map912 reach nowYesReturn earlier and never had the Map311 exit, so they stay as they are.

The change also affects the comments. ReturnLevel's MoveNext summary says state 2 "only leaves the room and starts the scene load". That was already loose and would now be plainly wrong, so it should mention the battlefield exit. The case 2 comment that spells out the old call order is replaced. The ReturnTownNoBoss summary lists what state 5 does and needs the battlefield exit added. The removed Map311 comment goes away with the call it describes. The comments in PaidReturn and ForcedReturn describe the timing only ("one frame later, in state 2"), and that stays true.

Edge cases are narrow. ReturnTownNoBoss is probably reached only from a fuben, through ReturnLevel's confirmation, so the arena check there will usually be false and costs nothing. ForcedReturn has no canBackTown gate, so on an arena map it now always exits the battlefield, which matches its job of always leaving. A Map311 player on PaidReturn or ForcedReturn now also exits the battlefield, consistent with the standard route. No map gets two exits from a single run any more, because the shared step makes a single check that combines both conditions with or.

A test should drive each routine's enumerator with stubbed managers. On jingjichang, each of the four routes should record exactly one BattlefieldExit, and only on the final MoveNext. On Map311 with canBackTown() false and rewardIsDone false, ReturnLevel should record zero exits and one info765 tip. On Map311 with a nonzero nowmapState, it should record one exit before nowYesReturn starts. On a plain fuben map, no route should call BattlefieldExit at all.

@@ -491,25 +491,19 @@
 
             /// <summary>
             /// The default branch holds all checks and the teardown, in order. State 2 runs one
-            /// frame later and only leaves the room and starts the scene load.
-            /// </summary>
-            public override bool MoveNext()
-            {
-                switch (_state)
-                {
-                    case 1:
-                        return false;
-                    case 2:
-                        // Leaves the Photon room, exits the battlefield on arena maps and sets
-                        // InRoom.isMessageQueueRunning to false before starting the Loading 1
-                        // load, which is not awaited.
-                        PhotonNetwork.LeaveRoom();
-                        if (UIControl.mapType == MapType.jingjichang)
-                        {
-                            InRoom.GetInRoomInstantiate().BattlefieldExit();
-                        }
-                        InRoom.isMessageQueueRunning = false;
-                        owner.StartCoroutine_Auto(AllResources.ar.AllLoadLevel("Loading 1"));
+            /// frame later and only exits the battlefield where needed, leaves the room and starts
+            /// the scene load.
+            /// </summary>
+            public override bool MoveNext()
+            {
+                switch (_state)
+                {
+                    case 1:
+                        return false;
+                    case 2:
+                        // The return is certain by now, so the battlefield exit happens here,
+                        // together with leaving the room and starting the Loading 1 load.
+                        owner.LeaveRoomForTown();
                         YieldDefault(1);
                         return false;
                 }
@@ -523,11 +517,6 @@
                 if (owner.ps == null && (bool)PlayerStatus.MainCharacter)
                 {
                     owner.ps = (PlayerStatus)PlayerStatus.MainCharacter.gameObject.GetComponent(typeof(PlayerStatus));
-                }
-                // Map311 exits the battlefield here but still goes on through the checks below.
-                if (UnityEngine.Application.loadedLevelName == "Map311")
-                {
-                    InRoom.GetInRoomInstantiate().BattlefieldExit();
                 }
                 // Map911 and Map912 leave through the owner's nowYesReturn, which is started
                 // without being awaited, and this run ends.
@@ -551,9 +540,13 @@
                     AllManage.isOutMainMap = true;
                 }
                 // Any nonzero nowmapState takes the nowYesReturn path instead of the standard
-                // teardown.
+                // teardown. That path never reaches state 2, so Map311 exits the battlefield here.
                 if (owner.nowmapState != 0)
                 {
+                    if (UnityEngine.Application.loadedLevelName == "Map311")
+                    {
+                        InRoom.GetInRoomInstantiate().BattlefieldExit();
+                    }
                     owner.StartCoroutine_Auto(owner.nowYesReturn());
                     YieldDefault(1);
                     return false;
@@ -627,8 +620,9 @@
 
             /// <summary>
             /// The default branch, state 2 and state 3 each yield one frame, so the checks in state
-            /// 4 run on the fourth MoveNext. After the teardown, state 5 clears the message-queue
-            /// flag, leaves the Photon room and loads Loading 1.
+            /// 4 run on the fourth MoveNext. After the teardown, state 5 exits the battlefield on
+            /// arena maps and Map311, clears the message-queue flag, leaves the Photon room and
+            /// loads Loading 1.
             /// </summary>
             public override bool MoveNext()
             {
@@ -665,9 +659,7 @@
                         alljoy.DontJump = true;
                         return YieldDefault(5);
                     case 5:
-                        InRoom.isMessageQueueRunning = false;
-                        PhotonNetwork.LeaveRoom();
-                        owner.StartCoroutine_Auto(AllResources.ar.AllLoadLevel("Loading 1"));
+                        owner.LeaveRoomForTown();
                         YieldDefault(1);
                         return false;
                 }
@@ -713,9 +705,7 @@
                     case 1:
                         return false;
                     case 2:
-                        InRoom.isMessageQueueRunning = false;
-                        PhotonNetwork.LeaveRoom();
-                        owner.StartCoroutine_Auto(AllResources.ar.AllLoadLevel("Loading 1"));
+                        owner.LeaveRoomForTown();
                         YieldDefault(1);
                         return false;
                 }
@@ -782,9 +772,7 @@
                     case 1:
                         return false;
                     case 2:
-                        InRoom.isMessageQueueRunning = false;
-                        PhotonNetwork.LeaveRoom();
-                        owner.StartCoroutine_Auto(AllResources.ar.AllLoadLevel("Loading 1"));
+                        owner.LeaveRoomForTown();
                         YieldDefault(1);
                         return false;
                 }
@@ -1018,4 +1006,20 @@
             return new UIControl.EnterDuelGenerator.EnterDuelEnumerator(owner);
         }
     }
+
+    /// <summary>
+    /// Final step shared by every return-to-town routine, run only once the return is certain.
+    /// Arena maps and Map311 exit the battlefield first. Then the message-queue flag is cleared,
+    /// the Photon room is left and the Loading 1 load is started without being awaited.
+    /// </summary>
+    private void LeaveRoomForTown()
+    {
+        if (UIControl.mapType == MapType.jingjichang || UnityEngine.Application.loadedLevelName == "Map311")
+        {
+            InRoom.GetInRoomInstantiate().BattlefieldExit();
+        }
+        InRoom.isMessageQueueRunning = false;
+        PhotonNetwork.LeaveRoom();
+        StartCoroutine_Auto(AllResources.ar.AllLoadLevel("Loading 1"));
+    }
 }
